The timeout given to ARPClient does not limit how long SendRequest can block. Connecting ignores it completely, so an unreachable server holds the caller for as long as the operating system keeps trying. After that it applies to each read or write separately, so a server that answers in small pieces can stretch a request far past the configured value.

The timeout, in seconds, should cover the whole exchange, from connecting to the end of the response, with or without SSL. Running out of time should surface as an IOException. A timeout of 0 must still mean no limit.

SendRequest opens a TcpClient, calls client.Connect(hostname, port), and only then assigns timeout * 1000 to ReceiveTimeout and SendTimeout. That order is the first half of the problem. Connect is a blocking call that knows nothing about the configured value, so when the host silently drops packets the caller waits until the operating system gives up, whether the timeout says two seconds or two minutes.

The second half is what those two properties mean. They are socket settings that restart with every single receive or send. They bound the silence between two pieces of data, not the total duration. An SSL handshake alone needs several round trips, and a response can arrive in any number of fragments, so the number of fresh allowances is decided by the server and not by the caller.

Two values show it. With a timeout of 10 and a host that never answers the connection attempt, the present code has no bound of its own at all. With the same timeout and a server that sends a few bytes every 8 seconds, five times over, each receive waits less than 10000 ms, so none of them fails and the request takes about 40 seconds. Neither result is what someone who configures ten seconds expects. Both callers I know of, in the revocation checking code, pass a timeout taken from their connection settings, so this is a value a user probably chooses.

The fix needs one clock for the whole exchange. I start a Stopwatch before connecting, and every blocking step asks how much of the limit is left. A Stopwatch is better than comparing DateTime values because it does not jump when the system clock is adjusted. A small helper turns the elapsed time and the limit into the remaining milliseconds, and throws once nothing remains, so the arithmetic lives in one place.

For connecting, I use BeginConnect and wait on its handle for the remaining time. If the wait succeeds, EndConnect completes the call, and a refused connection still comes out as a SocketException, as it does from Connect. If the wait fails, I throw, and the surrounding using block disposes the client, which closes the socket and abandons the pending attempt. Running the blocking Connect on a separate thread would also let the caller go, but it would tie up a thread for nothing when the socket already offers an asynchronous start.

For the data phase, the simplest idea is to set ReceiveTimeout once more after connecting, to whatever is left. That helps with the connection part only: every later receive would still get that full amount again. The allowance has to shrink before each operation. I therefore derive a private stream from NetworkStream that overrides Read and Write, sets ReadTimeout or WriteTimeout to the remaining time, and hands over to the base class. Deriving from NetworkStream keeps it short, since everything else is inherited.

Where this stream sits matters. One read on an SslStream can cause several reads on the stream below it, and AuthenticateAsClient performs its own exchanges before any request data flows. If I adjusted the timeout only around the outer calls, each inner read could still use the same allowance repeatedly. By giving SslStream the time-limited stream as its inner stream, the handshake and the encrypted traffic are both covered, and the plain branch uses the very same object. The code that later writes the request and reads the response through the stream variable should not need to change, provided it uses the synchronous calls; that is probably so, as ReceiveTimeout would not govern asynchronous ones today either.

An alternative is a timer that closes the client when the limit expires. It would need little code, but the blocked call would then fail with whatever error a closed socket happens to give, possibly an ObjectDisposedException, and there would be a race between a response that has just completed and the timer firing. Passing the remaining time to each operation gives a deterministic failure on the calling thread.

The failure type follows from what a NetworkStream already does: a receive that times out raises an IOException with a SocketException inside. The exception I raise when the clock has run out, or when the connection wait fails, has the same shape, with SocketError.TimedOut as the inner error. A caller that tolerates IOException thus treats a slow connection like a slow answer. Other connection errors keep their present type; converting them is a separate question.

Zero needs care. Today a timeout of 0 puts 0 into both socket settings, which means waiting forever, and the parameterless constructor leaves the field at 0. The helper therefore returns System.Threading.Timeout.Infinite for a limit that is not positive, which both WaitOne and the stream timeouts accept. I spell the name out because the class has its own Timeout property. A negative value such as -5 still connects first and is then rejected by the ReceiveTimeout assignment, so I keep that assignment in its position.

Under the new code the first example ends after about 10 seconds with an IOException, because the wait receives roughly 10000 ms. In the second, the first read is allowed about 10000 ms and gets its bytes at 8 seconds; the next is allowed only about 2000 ms and fails at about 10 seconds. The deliberate consequence is that a slow but steady response which used to succeed beyond the configured value now fails, so the property and the constructor parameter need comments that state the unit and the scope.

A test should use a local listener. One case sends fragments at intervals shorter than the timeout but longer in total, and expects an IOException close to the limit. One uses a timeout of 0 with the same fragments and expects the response. One answers promptly and expects the usual result, ideally over both plain and SSL connections. The connection case is harder to reproduce reliably, since it needs an address that neither accepts nor refuses, so I would keep its timing tolerance generous.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -24,6 +26,9 @@
             get { return port; }
             set { port = value; }
         }
+        /// <summary>
+        /// The time limit in seconds for a whole exchange, from connecting to the end of the response (0 for no limit)
+        /// </summary>
 		public int Timeout
         {
             get { return timeout; }
@@ -42,7 +47,7 @@
 
         /// <param name="hostname"></param>
         /// <param name="port"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">the time limit in seconds for a whole exchange (0 for no limit)</param>
         /// <param name="useSSL"></param>
 		public ARPClient(string hostname, int port, int timeout, bool useSSL)
         {
@@ -67,6 +72,63 @@
         }
 
         /// <summary>
+        /// Gets the milliseconds left for the exchange (infinite if the limit is not positive), throws an IOException if none are left
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch elapsed, int limit)
+        {
+            if (limit <= 0) return System.Threading.Timeout.Infinite;
+
+            long remaining = limit - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0) throw CreateTimeoutException(limit);
+            return (int)remaining;
+        }
+
+        private static IOException CreateTimeoutException(int limit)
+        {
+            return new IOException("The ARP exchange did not finish within " + limit + " ms", new SocketException((int)SocketError.TimedOut));
+        }
+
+        /// <summary>
+        /// Connects the client to the server within the time left for the exchange
+        /// </summary>
+        private void Connect(TcpClient client, Stopwatch elapsed, int limit)
+        {
+            IAsyncResult result = client.BeginConnect(hostname, port, null, null);
+            // On a timeout the caller disposes the client, which abandons the pending connection.
+            if (!result.AsyncWaitHandle.WaitOne(GetRemainingTime(elapsed, limit))) throw CreateTimeoutException(limit);
+
+            client.EndConnect(result);
+        }
+
+        /// <summary>
+        /// A network stream whose reads and writes all share the time limit of one exchange
+        /// </summary>
+        private class TimeLimitedStream : NetworkStream
+        {
+            private Stopwatch elapsed;
+            private int limit;
+
+            public TimeLimitedStream(Socket socket, Stopwatch elapsed, int limit)
+                : base(socket, true)
+            {
+                this.elapsed = elapsed;
+                this.limit = limit;
+            }
+
+            public override int Read(byte[] buffer, int offset, int size)
+            {
+                ReadTimeout = GetRemainingTime(elapsed, limit);
+                return base.Read(buffer, offset, size);
+            }
+
+            public override void Write(byte[] buffer, int offset, int size)
+            {
+                WriteTimeout = GetRemainingTime(elapsed, limit);
+                base.Write(buffer, offset, size);
+            }
+        }
+
+        /// <summary>
         /// Sends an ARP request, and returns the response (blocking request)
         /// </summary>
         /// <param name="request">the ARP request to send</param>
@@ -76,15 +138,18 @@
         {
             using (TcpClient client = new TcpClient())
             {
-                client.Connect(hostname, port);
-                client.ReceiveTimeout = client.SendTimeout = timeout * 1000;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int limit = timeout * 1000;
+                Connect(client, elapsed, limit);
+                client.ReceiveTimeout = client.SendTimeout = limit;
+                NetworkStream netStream = new TimeLimitedStream(client.Client, elapsed, limit);
 
                 Stream stream = null;
 
                 if (useSSL)
                 {
                     RemoteCertificateValidationCallback callback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                    SslStream clStream = new SslStream(client.GetStream(), false, callback);
+                    SslStream clStream = new SslStream(netStream, false, callback);
                     // A certificate that fails validation is a connection problem, as documented above.
                     try { clStream.AuthenticateAsClient(hostname); }
                     catch (AuthenticationException e) { throw new IOException(e.Message, e); }
@@ -96,7 +161,7 @@
                 }
                 else
                 {
-                    stream = client.GetStream();
+                    stream = netStream;
                 }
 
                 byte[] requestBytes = App.Revocation.ARPCodec.Encode(request);
